When the daily, mission, boss, player, social or system panel opens but its root has no SingleDailyMissionContent, the player is stranded: the base UI stays hidden and world triggers stay stopped, with no working panel to leave from. A failed open from any of the six entries should return the player to the normal screen straight away. Successful opens must behave as they do now.

Each open entry stops the world triggers, opens the module, reads SingleDailyMissionContent from the returned root and calls InitMainView only if that component is there. The check avoids a null call, but nothing handles its other outcome. By that point the screen has already been prepared for a panel, and the comment in the daily entry admits the result: the UI stays hidden until Close. With no initialised content, the player probably has no button that leads to Close, so "until Close" can mean never.

The cause is that the entries change global screen state before they know whether the panel is usable, then treat an unusable panel as nothing to do. The missing piece is an else branch that calls Close. Close is already the counterpart of opening, and it is what the comment names as the way out. Item scripts such as AcceptAboutItem and DailyMissionItem call it too, so it is an established route back to the normal screen. Restoring only the UI pieces inside each entry would repeat that knowledge six times and leave the useless module open. Looking for the component before hiding anything would mean opening the module earlier, which changes the order of steps for every successful open just to serve a rare failure.

Take OpenDailyContent() with _type left at null. If the root carries the component, InitMainView receives null and function_type_Daily, both today and afterwards. If the root lacks it, today the condition is false, the method ends, and the triggers stopped just before stay stopped. Afterwards the same condition leads to Close within the same call, and the player is back on the base UI. OpenPlayerContent(null), which PlayerInfoDisplay uses, behaves the same way with function_type_Player.

All six entries need the branch, because each has its own copy of the check; covering only some would leave the same trap behind other buttons. The comment above the daily lookup also has to change, since it describes the stranded state as the expected result. One case stays outside this work: if OpenFunModule returned null, GetComponent would throw before the check is reached, exactly as it does now. Whether that can happen depends on ModuleManager and still has to be checked. Closing a module whose content was never initialised should probably be harmless, but it is worth confirming there as well.

A test should run every entry against a root without the component and pin down that the module is closed, the base UI and world layer are visible, and triggers are running when the call returns. A second set should use a root with the component and assert that InitMainView gets the caller's _type unchanged with the matching function type, and that Close is not called. That second set matters as much as the first, because a branch attached to the wrong condition would shut every panel the moment it opened.

@@ -94,8 +94,8 @@
         UIManager.Instance.StopWorldTrigger();
 
         var g = ModuleManager.Instance.OpenFunModule(NAME, FunctionModuleConst.DEFAULT_FUNC_MODULE_DEPTH);
-        // Read from the opened root; when absent, InitMainView is skipped but the UI stays hidden
-        // until Close.
+        // Read from the opened root; when absent there is no usable panel, so Close runs at once
+        // and brings the base UI, world layer and triggers back.
         singleDailyMissionContent = g.GetComponent<SingleDailyMissionContent>();
         if (singleDailyMissionContent != null)
         {
@@ -103,6 +103,10 @@
             // that picks the panel flavour.
             singleDailyMissionContent.InitMainView(_type, function_type_Daily);
         }
+        else
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -128,7 +132,10 @@
             // Mission flavour; OpenDungeonTable can later switch this panel to the dungeon list
             // tab.
             singleDailyMissionContent.InitMainView(_type, function_type_Mission);
-
+        }
+        else
+        {
+            Close();
         }
     }
 
@@ -153,7 +160,10 @@
         {
             // Boss flavour; OpenDailyBossTable can later switch to the boss list tab.
             singleDailyMissionContent.InitMainView(_type, function_type_Boss);
-
+        }
+        else
+        {
+            Close();
         }
     }
 
@@ -178,7 +188,10 @@
         {
             // Player flavour, paired with the info, title and mount tab ids.
             singleDailyMissionContent.InitMainView(_type, function_type_Player);
-
+        }
+        else
+        {
+            Close();
         }
     }
 
@@ -203,7 +216,10 @@
         {
             // Social flavour, paired with the social tab ids.
             singleDailyMissionContent.InitMainView(_type, function_type_Social);
-
+        }
+        else
+        {
+            Close();
         }
     }
 
@@ -228,7 +244,10 @@
         {
             // System flavour, paired with the system tab ids.
             singleDailyMissionContent.InitMainView(_type, function_type_Sys);
-
+        }
+        else
+        {
+            Close();
         }
     }
 
